The table layer is slowest where it handles many rows, so inserts, updates and compaction are where speed work will go. The tests hardly protect that work. The compaction test writes 200 rows and deletes them without checking either result, and it judges compaction only by file size and by the table still existing. A faster version that drops rows or loses data could pass. Please pin down what large inserts, several updates handed over together, and compaction must leave in the table. Keep every present check, and add no time limits.

The compaction test is the place where volume matters, and it says little about data. It hands 200 rows to `InsertLine` in one call, ignores the outcome, calls `DeleteLine` with an empty condition, ignores that too, and measures the file. After `CompactDatabase` it asks only whether the file is under a tenth of `lBefore`, and at the end whether the table exists. Those are checks on size and structure. Nothing reads a row.

That is a poor base for making these paths faster. The usual ways to speed up a bulk insert are grouping rows into larger statements or wrapping them in one transaction, and both tend to go wrong at the edges: a last group left out, or a statement bound to the wrong row. Suppose `InsertLine` stored only 150 of the 200 rows. The file would still hold about 600,000 bytes of text, the delete would still free it, and the ratio check would very probably still pass. With the count read back, 150 against an expected 200 fails at once.

Compaction has the same gap. The table is empty when it runs, so a compaction that rebuilt the schema and forgot the contents would look perfect: the file is small and the table exists. I want one row present at that moment. I could delete only part of the 200 rows, but the test deliberately uses the empty condition to remove everything, and I do not want to give that up. So I first confirm that the delete leaves nothing, then write a single row with the text `Rest`, and only then take the size. One short row barely affects the tenth-of-the-size limit, because it can go into pages the delete has freed. Reading the column after compaction must give exactly `Rest`, and again after the attempt with the wrong password, where existence of the table alone says nothing about its contents.

The 200 rows there are all the same string of 4000 characters, which suits the size check but cannot reveal a row written twice in place of another. Rather than complicate that test, I give distinct values a test of their own. It inserts 150 names from `Tag 001` to `Tag 150` in one call and compares the full list, so a missing, doubled or altered row shows up.

The same test then passes two `UpdateValue` objects in one `UpdateLine` call, for `ID = 2` and `ID = 149`. Correct handling turns `Tag 002` into `Tag 002 neu` and `Tag 149` into `Tag 149 neu` and leaves the other 148 names alone. If only the first entry were applied, `Tag 149` would remain; if a condition were ignored, many names would change. Either way the list comparison fails, which a check on the return value alone might not manage. This relies on a fresh table numbering its rows from 1 in the order given, which is probably how the added ID column behaves but still has to be checked against the table layer.

Read order is something I prefer not to fix. A query without an explicit sort promises none, and a test that insists on it would hinder the very changes it is meant to support. `ReadColumn` therefore returns the values of one column sorted ordinally. The three-digit padding makes the expected list sorted as it is built, and the ` neu` suffix keeps both changed names in their positions, so indexes 1 and 148 can simply be overwritten.

I decided against measuring time. A limit in milliseconds depends on the machine and its disk, so it would fail for reasons unrelated to the code, and choosing a number would be guesswork. Guarding the results is what a test can do reliably here; speed itself belongs in a separate measurement.

The cost is modest: a few more reads in the compaction test, one of them over the 200 long rows, and one more temporary database. The existing assertions on size, on the wrong password and on the table all stay. The comment about the wrong password has to mention the surviving row, since the test now requires it.

@@ -19,6 +19,17 @@
         /// A new random file name in the temp folder on each call, so tests never share a database.
         /// </summary>
         private static string NewPath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db3");
+
+        /// <summary>
+        /// The values of one column over all rows, sorted, so checks do not depend on the read order.
+        /// </summary>
+        private static List<string> ReadColumn(Finanzmanager.Database.Table tables, string connection, Table table, string column)
+        {
+            var lResult = new List<string>();
+            foreach (DataRow lRow in tables.ReadTable(connection, table).Tables[0].Rows) lResult.Add(lRow[column].ToString());
+            lResult.Sort(string.CompareOrdinal);
+            return lResult;
+        }
 
         [Fact]
         public void CreatesDatabaseChecksAndChangesPassword()
@@ -90,6 +101,37 @@
         }
 
         [Fact]
+        public void InsertsAndUpdatesManyRowsInOneCall()
+        {
+            string lPath = NewPath();
+            string lConnection = $"Data Source={lPath};Version=3;Password=";
+            new Finanzmanager.Database.Database().CreateDatabase(lPath);
+            var lTable = new Table { Name = "Tags", Columns = new List<TableColumn> { new TableColumn { Name = "Name", Typ = "TEXT" } } };
+            using (var lTables = new Finanzmanager.Database.Table())
+            {
+                lTables.CreateTable(lConnection, lTable);
+                var lValues = new DataTable();
+                lValues.Columns.Add("Name");
+                // Every name is different, so a lost, doubled or mixed up row shows in the list.
+                var lExpected = new List<string>();
+                for (int i = 1; i <= 150; i++) lExpected.Add($"Tag {i:D3}");
+                foreach (string lName in lExpected) lValues.Rows.Add(lName);
+                lTables.InsertLine(lConnection, lTable, lValues);
+                Assert.Equal(lExpected, ReadColumn(lTables, lConnection, lTable, "Name"));
+
+                // Two updates in one call: each changes its own row and no other.
+                var lFirst = new UpdateValue { Where = "ID = 2" };
+                lFirst.Content.Add(new UpdateValue.Value { Column = "Name", NewValue = "Tag 002 neu" });
+                var lSecond = new UpdateValue { Where = "ID = 149" };
+                lSecond.Content.Add(new UpdateValue.Value { Column = "Name", NewValue = "Tag 149 neu" });
+                Assert.True(lTables.UpdateLine(lConnection, lTable, new List<UpdateValue> { lFirst, lSecond }));
+                lExpected[1] = "Tag 002 neu";
+                lExpected[148] = "Tag 149 neu";
+                Assert.Equal(lExpected, ReadColumn(lTables, lConnection, lTable, "Name"));
+            }
+        }
+
+        [Fact]
         public void CompactsDatabaseAndReportsAWrongPassword()
         {
             string lPath = NewPath();
@@ -106,18 +148,26 @@
                 // 200 rows of 4000 characters put about 800,000 bytes of text into the file.
                 for (int i = 0; i < 200; i++) lValues.Rows.Add(new string('x', 4000));
                 lTables.InsertLine(lConnection, lTable, lValues);
+                Assert.Equal(200, ReadColumn(lTables, lConnection, lTable, "Text").Count);
                 // The size check below needs this call to have removed every row, leaving the file
                 // mostly free pages. The size is taken before compaction.
                 lTables.DeleteLine(lConnection, lTable, "");
+                Assert.Empty(ReadColumn(lTables, lConnection, lTable, "Text"));
+                // One short row written after the delete has to come through compaction.
+                lValues.Rows.Clear();
+                lValues.Rows.Add("Rest");
+                lTables.InsertLine(lConnection, lTable, lValues);
                 long lBefore = new FileInfo(lPath).Length;
 
                 Assert.True(lDatabase.CompactDatabase(lPath, "secret", false));
                 // Compaction must cut the file to under a tenth of its size, for example below
                 // about 80,000 bytes if it held the 800,000 bytes of text.
                 Assert.True(new FileInfo(lPath).Length < lBefore / 10);
+                Assert.Equal(new List<string> { "Rest" }, ReadColumn(lTables, lConnection, lTable, "Text"));
                 // A wrong password makes compaction return false, and the table must still exist
-                // afterwards.
+                // afterwards, with its row.
                 Assert.False(lDatabase.CompactDatabase(lPath, "wrong", false));
+                Assert.Equal(new List<string> { "Rest" }, ReadColumn(lTables, lConnection, lTable, "Text"));
                 Assert.True(lTables.TableExists(lConnection, lTable));
             }
         }
